Setup arguments such as wibudr=1 are meant to be accepted in any letter case, but whether that works depends on the machine's regional settings. On a Turkish system the lower-case name is silently ignored and the default is installed instead, which ruins unattended rollouts that work elsewhere. NAME=value names should be recognised identically everywhere: upper and lower case are equal, and any other difference in spelling is no match. All kinds of values should follow that one rule. Accepted values, the first-argument-decides behaviour, defaults, error texts and the reported WIBUDR result should stay as they are.

The value readers each walk the argument array themselves and each test the name with StartsWith and StringComparison.CurrentCultureIgnoreCase. That is the cause of the problem. The comparison asks whether two pieces of text are equal to a reader of the current language, while a setup argument name is a fixed token that should not depend on language at all.

The Turkish rules show the difference best. There the lower-case partner of I is the dotless ı, and the upper-case partner of i is the dotted İ, so i and I are not a case pair. Any name that contains an I therefore stops matching when it is typed in lower case. WIBUDR is such a name and PROTOCOL is not, so on the same machine one setting works in lower case and the other does not.

Take wibudr=1 under Turkish settings. Today StartsWith with the prefix WIBUDR= returns false, the loop ends, and ExtractBoolValue hands back the value the model already had. wasModuleUsed has just been set to false and stays so, which means ToModel also reports that no driver choice was made. With an ordinal comparison that ignores case, the prefix matches, the remaining text is 1, the setting becomes true and ToModel returns true. Under English settings the same argument gives true both before and after.

There is a second weakness in the same test. A culture-sensitive StartsWith skips characters that carry no weight in that language's ordering, such as a soft hyphen picked up when a command is pasted from a document. The match may then cover more characters than the prefix has, yet the code cuts off exactly prefix.Length characters. The comparison and the Substring call disagree about how long the name is.

For example, PROTOCOL= is nine characters long. If a soft hyphen sits inside the name of PROTOCOL=TCP/IP, the argument still matches today, but the cut leaves =TCP/IP, which is not a valid value, and the user gets an InvalidParameterException about a value never typed. With an ordinal comparison the argument does not match and is passed over like any other misspelled name, so the model keeps its protocol. Losing an accidental error there is a real change, but the error was misleading, and a match is then always exactly as long as the prefix.

I could simply swap the comparison in each of the three loops. That would cure the symptom, but the rule would still be written out three times, and nothing would keep the copies together the next time one of them is touched. The loops differ only in what they do with the text after the prefix, so I prefer to put the search in one place, FindValues, and leave each reader with the interpretation of its value.

FindValues returns every matching value in command-line order instead of only the first, because the readers do not agree on how many they want. The string and bool readers let the first match decide, while ExtractIntValue moves on when a value does not parse. With /N=abc followed by /N=5 it yields 5 today, and it must still do so. A helper that returned a single value would break that or force the integer reader to keep its own scan. The sequence is lazy, so a reader that takes the first value looks no further.

The string reader asks for the first value and treats null as absent. That is safe because Substring never returns null: an argument that ends right after the equals sign gives an empty string, which is a value that was supplied. An unrestricted setting therefore still accepts an empty value, and a restricted one still rejects it. The check against validValues stays an exact, case-sensitive comparison, so PROTOCOL=tcp/ip continues to throw with the same name, value and joined list.

The bool reader has a further awkwardness that I want to settle while it is being reworked. It returns a bool and, on the side, sets wasModuleUsed, so ToModel has to clear the field just beforehand for its result to mean anything. The method's general name gives no hint that it records something about modules, and a second boolean setting read after WIBUDR would corrupt the answer.

Returning a nullable bool says the same thing openly: null means the argument is absent, and true or false means a recognised value was given. ToModel can then set wasModuleUsed from HasValue and fall back to the model's own value with the ?? operator. The explicit clearing becomes unnecessary, because the field receives a fresh answer each time WIBUDR is read. I keep the field itself, since ToModel returns it even when firstInstall is false.

One ordering detail deserves a look. Today the field is cleared before the value is parsed, so it is false if the parse throws. In the new form the assignment is not reached in that case and the field keeps its earlier content. The arguments are read once, at construction, so a bad WIBUDR value fails on every call that reads it and no earlier call can have set the field to true. The observable result is the same.

The accepted boolean spellings do not move. Boolean.TryParse still goes first, then yes or 1, then no or 0, and anything else throws with the text Yes, No. I replace the ToLower calls with an ordinal comparison that ignores case, so that this method no longer consults the current language either. Neither yes nor no contains an i, so this changes no outcome; it only removes a trap for whoever extends the list.

As for callers, Model creates the CommandLine in a field initializer, calls ToModel with true and stores the result in WasModulesUsed. Signatures and meaning both hold for it, and the reworked readers are private. The one consequence worth knowing is that an argument ignored until now on a Turkish machine is now read in full, so wibudr=2 throws there just as it already does under English settings. That is what being recognised identically implies.

A test should set the current culture to tr-TR and check that wibudr=1 gives true and a true return from ToModel, and that wibudr=2 throws. It should repeat the first case under en-US, and confirm that with no WIBUDR argument the model value survives and the return is false. WIBUDR=no followed by WIBUDR=yes should give false, which pins the rule that the first one decides. The arguments come from the running bootstrapper application, so such a test probably needs some way to supply them; I would leave that question out of this work.

@@ -3,10 +3,13 @@
  * NAME=value settings and /switch flags into the setup models. GeneralToModel sets extract mode
  * from the /extract switch. ToModel fills install settings only on a first install, keeps each
  * model value when its argument is absent, and reports whether a recognised WIBUDR value was
- * given. Names match without regard to case, the first argument with a matching prefix decides,
- * and an unrecognised value for a restricted setting throws InvalidParameterException.
+ * given. Names match without regard to case and in the same way under every regional setting,
+ * the first argument with a matching prefix decides, and an unrecognised value for a restricted
+ * setting throws InvalidParameterException.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Torlatix.LicenseServer.Setup.UI
 {
@@ -17,9 +20,9 @@
     {
         private string[] arguments;
         /// <summary>
-        /// Set by ExtractBoolValue when a boolean argument is present with a recognised value;
-        /// ToModel resets it just before WIBUDR is read, so its return value reflects that argument
-        /// alone.
+        /// Whether a recognised WIBUDR value was present when ToModel last read the install
+        /// settings; false until then. It is a field because ToModel also returns it when it reads
+        /// nothing.
         /// </summary>
         private bool wasModuleUsed;
 
@@ -54,8 +57,9 @@
                 // PROTOCOL=tcp/ip throws even though the name part matched without case.
                 model.ProtocolType = ExtractStringValue("PROTOCOL", new[] { "NamedPipes", "TCP/IP", "LocalInterprocessCommunication" }, model.ProtocolType);
 
-                wasModuleUsed = false;
-                model.WibuDrivers = ExtractBoolValue("WIBUDR", model.WibuDrivers);
+                var wibuDrivers = ExtractBoolValue("WIBUDR");
+                wasModuleUsed = wibuDrivers.HasValue;
+                model.WibuDrivers = wibuDrivers ?? model.WibuDrivers;
             }
 
             // When firstInstall is false nothing is read and the field's current value is returned
@@ -75,31 +79,35 @@
         /// </summary>
         private string ExtractStringValue(string name, string[] validValues, string defaultValue)
         {
-            var prefix = name + "=";
-            for (int i = 0; i < arguments.Length; i++)
+            var value = FindValues(name + "=").FirstOrDefault();
+            if (value == null)
             {
-                string result = defaultValue;
-                if (arguments[i].StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                return defaultValue;
+            }
+
+            if (validValues == null || validValues.Contains(value))
+            {
+                return value;
+            }
+
+            throw new InvalidParameterException(name, value, string.Join(", ", validValues));
+        }
+
+        /// <summary>
+        /// Returns the text after the prefix for every argument that starts with it, in
+        /// command-line order. The comparison is ordinal apart from case: argument names are fixed
+        /// tokens, so wibudr= has to match WIBUDR= on a Turkish system too, and a match is always
+        /// exactly as long as the prefix that is cut off.
+        /// </summary>
+        private IEnumerable<string> FindValues(string prefix)
+        {
+            foreach (var argument in arguments)
+            {
+                if (argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 {
-                    result = arguments[i].Substring(prefix.Length);
-                    if (validValues == null)
-                    {
-                        return result;
-                    }
-
-                    foreach (var s in validValues)
-                    {
-                        if (result.Equals(s))
-                        {
-                            return result;
-                        }
-                    }
-
-                    throw new InvalidParameterException(name, result, string.Join(", ", validValues));
+                    yield return argument.Substring(prefix.Length);
                 }
             }
-
-            return defaultValue;
         }
 
         /// <summary>
@@ -108,56 +116,49 @@
         /// </summary>
         private int? ExtractIntValue(string name, int? defaultValue)
         {
-            var prefix = "/" + name + "=";
-            for (int i = 0; i < arguments.Length; i++)
+            foreach (var value in FindValues("/" + name + "="))
             {
-                if (arguments[i].StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                int result;
+                if (int.TryParse(value, out result))
                 {
-                    int result = 0;
-                    if (int.TryParse(arguments[i].Substring(prefix.Length), out result))
-                        return result;
+                    return result;
                 }
             }
 
             return defaultValue;
         }
 
-        private bool ExtractBoolValue(string name, bool defaultValue)
+        /// <summary>
+        /// Returns null when the argument is absent, so the caller can tell a given value from a
+        /// default. Only the first matching argument is examined.
+        /// </summary>
+        private bool? ExtractBoolValue(string name)
         {
-            var prefix = name + "=";
-            for (int i = 0; i < arguments.Length; i++)
+            var value = FindValues(name + "=").FirstOrDefault();
+            if (value == null)
             {
-                if (arguments[i].StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    bool result = defaultValue;
-                    var value = arguments[i].Substring(prefix.Length);
-
-                    // Boolean.TryParse accepts true and false in any case; after that yes/no in
-                    // any case and 1/0 are tried, so WIBUDR=Yes gives true and WIBUDR=2 throws.
-                    if (Boolean.TryParse(value, out result))
-                    {
-                        wasModuleUsed = true;
-                        return result;
-                    }
-
-                    if (value.ToLower().Equals("yes") || value.Equals("1"))
-                    {
-                        wasModuleUsed = true;
-                        return true;
-                    }
-                    else if (value.ToLower().Equals("no") || value.Equals("0"))
-                    {
-                        wasModuleUsed = true;
-                        return false;
-                    }
-                    else
-                    {
-                        throw new InvalidParameterException(name, value, "Yes, No");
-                    }
-                }
+                return null;
             }
 
-            return defaultValue;
+            // Boolean.TryParse accepts true and false in any case; after that yes/no in any case
+            // and 1/0 are tried, so WIBUDR=Yes gives true and WIBUDR=2 throws.
+            bool result;
+            if (Boolean.TryParse(value, out result))
+            {
+                return result;
+            }
+
+            if (value.Equals("yes", StringComparison.OrdinalIgnoreCase) || value.Equals("1"))
+            {
+                return true;
+            }
+
+            if (value.Equals("no", StringComparison.OrdinalIgnoreCase) || value.Equals("0"))
+            {
+                return false;
+            }
+
+            throw new InvalidParameterException(name, value, "Yes, No");
         }
 
         /// <summary>
